The find-and-update dialog changes or deletes rows the moment "直ぐ実行" is pressed, with no indication of how many rows the search actually hits. A loose substring search on the domain can rewrite or delete far more rows than intended, and there is no way back. When nothing matches, the dialog simply closes, so the user cannot tell a no-op from a successful run.

Wanted: the search should report how many rows match before anything changes, and apply the change only after the user confirms. A search with no hits should say so and leave the dialog open. A separate "件数確認" button should report the count without changing anything.

Today `okButton_Click` disables the options group, checks that the search text is not blank, and starts `UpdateStart` on a background thread. `UpdateStart` reads the controls through `Invoke` and walks the rows with `Move(1)` and `Next`. Each match is acted on at once. In update mode it calls `ds_current.Update(i, column + 2, MailAddress)` inside the loop. In delete mode it records the row number in `delRows`, and after the loop it groups those numbers into runs and hands them to `ds_current.Delete`. Whatever happens, it ends with `this.Invoke(new MethodInvoker(this.Close))`.

So the user never learns how many rows a search matches before the data changes. The risk is real in "含まれる" mode, where `data.IndexOf(oldWord) != -1` matches any row whose ID or domain merely contains the text. A short search word can hit a large part of the data set. When there are no hits at all, the dialog closes just as it does after a real change, so the user cannot tell the two apart.

The fix is to split the work into two phases: scan first, then change. The scan keeps the existing loop and the existing match test. Instead of acting, it records each matched row number in `hitRows`. In update mode it also records the value that row will receive in `hitValues`, computed exactly as now with `data.Replace(oldWord, newValue)`. After the loop, one place decides what to do with the count. If there are no hits, it shows "該当する行はありません". In a count-only run, it shows "{0} 件の行が該当しました". Otherwise it asks "{0} 件の行を削除します。よろしいですか？" or "{0} 件の行を変更します。よろしいですか？" with Yes/No buttons. Only a Yes lets the change phase run.

The message boxes must be shown on the UI thread because `UpdateStart` runs on a worker thread. The file already reads control values through `this.Invoke(new MethodInvoker(delegate { ... }))` and writes captured locals from inside the delegate. I use the same pattern in a small `ConfirmHits` helper. Its delegate sets a captured `confirmed` flag, and the helper returns it to the worker thread. `Invoke` blocks until the delegate finishes, so the worker reads the flag only after the user has answered.

When the run stops without changing anything, the dialog has to become usable again. `ResetAfterScan` sets the progress bar back to 0 and re-enables `groupBox2`, again through `Invoke`. That group holds every control except the progress bar, including the new button and the close button, so one switch restores everything. A confirmed run still ends with `Close` as before.

I considered keeping the in-loop `Update` calls and only asking for confirmation before the delete phase. That would leave update mode exactly as dangerous as it is now, and update is the default radio button. Another option is to scan twice: count first, then walk the cursor again and act. That doubles the work on large data sets. It also opens a window where the second walk could see different rows from the first. Recording row numbers and replacement values once, then applying them, avoids both problems. The delete path already works this way, collecting numbers and acting afterwards.

After the scan, the update phase calls `ds_current.Update((int)hitRows[i], column + 2, (string)hitValues[i])` in ascending row order. This is the same call with the same arguments the loop makes today, only made after the cursor walk instead of during it. `Update` takes an explicit row number, so it probably does not depend on where the cursor stands. That is worth checking against the data set class, but the call site gives no sign that it does. The replacement value is still built from the row's own text, so exact mode still turns the whole value into `newValue`, and contains mode still replaces every occurrence.

The delete phase keeps its grouping code unchanged, reading from `hitRows` instead of `delRows`. Rows 3, 4, 5 and 9 still become {3,3} and {9,1}, and `Delete` is still called once with all runs. The `delStart != -1` guard stays. With the early return for zero hits it no longer fires in practice, but it costs nothing and keeps the grouping correct on its own.

For count-only mode I add a "件数確認" button at x 306 on the same row as the other buttons. At width 62 it ends at 368, inside the 393-wide group, and it takes the free tab index 13. Both buttons now call a shared `StartSearch(bool countOnly)`. It does the blank-text check that `okButton_Click` does today, stores the mode in `m_countOnly`, and starts the thread. `UpdateStart` keeps its name and internal `void` signature. It copies `m_countOnly` into a local at the top, so no other code that may call it has to change. The field is written before `Start`, so the worker thread sees the value meant for that run.

A first example. Suppose the search text is "abc" in exact mode on IDs, and no ID equals "abc". Today the loop finds nothing, `isDelete` is false, and the form closes with no message. With the change, `hitRows.Count` is 0. `ConfirmHits` shows "該当する行はありません" and returns false. `ResetAfterScan` re-enables the options, and the dialog stays open for another try.

A second example. Suppose the search text is "abc" in contains mode on domains, update is selected, and rows 2 and 7 contain "abc". Today both rows are rewritten during the walk and the dialog closes. With the change, the scan records rows 2 and 7 with their replaced values, and the user sees "2 件の行を変更します。よろしいですか？". Yes writes the same two values to column index 3 and closes the dialog. No writes nothing and reopens the options. With "件数確認", the user sees "2 件の行が該当しました" and nothing is written.

Some comments become false and need mending. The one in the old click handler said the options group is re-enabled only for blank search text; it now lists every case that re-enables it. The comment about collecting row numbers in ascending order moves to where `hitRows` is declared. The comment about writing to `column + 2` moves to the apply loop. The existing progress logic is untouched. The bar still advances during the scan and is reset when the dialog stays open. The macro button is unaffected: it only packs the settings into a `Macro` and never runs the scan.

A test should pin down several things. A scan with no hits changes no row and leaves the form open. Declining the confirmation changes no row. A count-only run reports the same number that a real run would change. Confirmed updates write the same values to the same rows and column as before. Confirmed deletes produce the same run grouping, for example {3,3} and {9,1} for rows 3, 4, 5 and 9.

@@ -22,6 +22,8 @@
         private MainForm m_main;
         // カレントFileDataSet
         private FileDatabase.FileDataSet ds_current;
+        // 「件数確認」で開始したときは true (UpdateStart は件数を表示するだけで何も変更しない)
+        private bool m_countOnly;
         private  System.ComponentModel.IContainer components;
         private  System.Windows.Forms.GroupBox groupBox2;
         private  System.Windows.Forms.Button macroButton;
@@ -34,6 +36,7 @@
         private  System.Windows.Forms.Label label3;
         private  System.Windows.Forms.Label label4;
         private  System.Windows.Forms.Button okButton;
+        private  System.Windows.Forms.Button countButton;
         private  System.Windows.Forms.GroupBox groupBox1;
         internal  System.Windows.Forms.RadioButton IsUpdate;
         internal  System.Windows.Forms.RadioButton IsDelete;
@@ -98,6 +101,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
             this.okButton = new System.Windows.Forms.Button();
+            this.countButton = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.IsUpdate = new System.Windows.Forms.RadioButton();
             this.IsDelete = new System.Windows.Forms.RadioButton();
@@ -120,6 +124,7 @@
                                                                                     this.label3,
                                                                                     this.label4,
                                                                                     this.okButton,
+                                                                                    this.countButton,
                                                                                     this.groupBox1,
                                                                                     this.IncludeEqualCombo});
             this.groupBox2.Location = new System.Drawing.Point(7, 7);
@@ -224,6 +229,16 @@
             this.okButton.TabIndex = 7;
             this.okButton.Text = "直ぐ実行";
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
+            // 
+            // countButton
+            // 
+            this.countButton.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.countButton.Location = new System.Drawing.Point(306, 144);
+            this.countButton.Name = "countButton";
+            this.countButton.Size = new System.Drawing.Size(62, 20);
+            this.countButton.TabIndex = 13;
+            this.countButton.Text = "件数確認";
+            this.countButton.Click += new System.EventHandler(this.countButton_Click);
             // 
             // groupBox1
             // 
@@ -301,14 +316,27 @@
 
         // 「直ぐ実行」クリック時呼び出し
         private  void okButton_Click(object sender, EventArgs e) {
-            // The options group is re-enabled only when the search text is blank. After a real
-            // run, the form closes once UpdateStart finishes.
+            StartSearch(false);
+        }
+
+        // 「件数確認」クリック時呼び出し
+        private  void countButton_Click(object sender, EventArgs e) {
+            StartSearch(true);
+        }
+
+        // 検索スレッドの開始 (countOnly が true なら件数の表示だけ)
+        private  void StartSearch(bool countOnly) {
+            // The options group is re-enabled when the search text is blank, when nothing
+            // matches, after a count-only search and when the change is not confirmed. After a
+            // confirmed run, the form closes once UpdateStart finishes.
             groupBox2.Enabled = false;
             if (FindString.Text.Trim().Length <= 0) {
                 System.Windows.Forms.MessageBox.Show(this, "検索する文字列を入力して下さい", "エラー");
                 groupBox2.Enabled = true;
                 return;
             }
+            // Set before the thread starts, so UpdateStart reads the mode of this run.
+            m_countOnly = countOnly;
             // IsBackground lets the process exit without waiting for this thread.
             System.Threading.Thread th = new System.Threading.Thread(new System.Threading.ThreadStart(UpdateStart));
             th.IsBackground = true;
@@ -342,10 +370,13 @@
         }
 
         // 変更処理 (別スレッド: 画面の値は画面のスレッドで読む)
+        // The rows are scanned first and nothing is changed until the number of matches has been
+        // shown and confirmed. In count-only mode the number is shown and nothing is changed.
         internal void UpdateStart() {
             string oldWord = null, newValue = null;
             int column = 0, match = 0;
             bool isDelete = false;
+            bool countOnly = m_countOnly;
             // The search word is lowercased, but row values are compared exactly as the data set
             // returns them.
             this.Invoke(new MethodInvoker(delegate {
@@ -356,7 +387,10 @@
                 isDelete = IsDelete.Checked;
                 this.progressBar.Maximum = 100;
             }));
-            ArrayList delRows = new ArrayList();
+            // Matched row numbers, collected in ascending order, which the run grouping below
+            // relies on; for an update, hitValues holds the new value of each matched row.
+            ArrayList hitRows = new ArrayList();
+            ArrayList hitValues = new ArrayList();
             ds_current.Move(1);
             int rowCount = ds_current.RowCount;
             // Progress moves by 10 every tenth of the rows, so 250 rows give a divider of 25 and
@@ -383,17 +417,19 @@
                 }
                 // 0: 一致する 1: 含まれる
                 if (match == 0 ? data == oldWord : data.IndexOf(oldWord) != -1) {
-                    if (isDelete) {
-                        // Row numbers are collected in ascending order, which the run grouping
-                        // below relies on.
-                        delRows.Add(i);
-                    } else {
+                    hitRows.Add(i);
+                    if (!isDelete) {
                         // Replace swaps every occurrence, so in exact mode the whole value becomes
-                        // newValue; the result is written to column index column + 2 of row i.
+                        // newValue.
                         string MailAddress = data.Replace(oldWord, newValue);
-                        ds_current.Update(i, column + 2, MailAddress);
+                        hitValues.Add(MailAddress);
                     }
                 }
+            }
+            // 件数を表示して、確認されなければ何も変更しない
+            if (!ConfirmHits(hitRows.Count, isDelete, countOnly)) {
+                this.Invoke(new MethodInvoker(ResetAfterScan));
+                return;
             }
             if (isDelete) {
                 int delStart = -1;
@@ -401,8 +437,8 @@
                 ArrayList multiDelRow = new ArrayList();
                 // Groups ascending row numbers into {start, count} runs, and a run closes when a
                 // number is not delEnd + 1. For example, rows 3, 4, 5 and 9 give {3,3} and {9,1}.
-                for (int i = 0; i < delRows.Count; i++) {
-                    int num = (int)delRows[i];
+                for (int i = 0; i < hitRows.Count; i++) {
+                    int num = (int)hitRows[i];
                     if ((num - 1) != delEnd) {
                         if (delStart != -1) {
                             int[] firstCouple = new int[]{delStart,delEnd - delStart + 1};
@@ -417,9 +453,43 @@
                     multiDelRow.Add(new int[] {delStart, delEnd - delStart + 1});
                     ds_current.Delete(multiDelRow);
                 }
+            } else {
+                // Each new value is written to column index column + 2 of its row, in ascending
+                // row order.
+                for (int i = 0; i < hitRows.Count; i++) {
+                    ds_current.Update((int)hitRows[i], column + 2, (string)hitValues[i]);
+                }
             }
             // Close goes through Invoke because the form belongs to the UI thread.
             this.Invoke(new MethodInvoker(this.Close));
         }
+
+        // 件数の表示と実行確認 (別スレッドから呼ぶ: メッセージは画面のスレッドで出す)
+        // Returns true only when rows matched, the run is not count-only and the user answers Yes.
+        private  bool ConfirmHits(int hitCount, bool isDelete, bool countOnly) {
+            bool confirmed = false;
+            this.Invoke(new MethodInvoker(delegate {
+                if (hitCount <= 0) {
+                    System.Windows.Forms.MessageBox.Show(this, "該当する行はありません", "検索結果");
+                } else if (countOnly) {
+                    System.Windows.Forms.MessageBox.Show(this,
+                        string.Format("{0} 件の行が該当しました", hitCount), "件数確認");
+                } else {
+                    string format = isDelete
+                        ? "{0} 件の行を削除します。よろしいですか？"
+                        : "{0} 件の行を変更します。よろしいですか？";
+                    confirmed = System.Windows.Forms.MessageBox.Show(this,
+                        string.Format(format, hitCount), "確認",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+                }
+            }));
+            return confirmed;
+        }
+
+        // 何も変更しなかったときに画面を操作できる状態に戻す (画面のスレッドで呼ぶ)
+        private  void ResetAfterScan() {
+            progressBar.Value = 0;
+            groupBox2.Enabled = true;
+        }
     }
 }
